The export report window can open partly off the screen. It takes over its remembered size without checking whether the current screen has room for it at the window's position, so its right or bottom edge can be out of reach. On close, whatever size the window has then is remembered. The window should always open inside the usable area of its screen, moved or made smaller where necessary, including when no size is remembered yet. A width or height that was cut down only for a small screen, and that the user did not change, must not replace the remembered one.

OnLoad reads ExportReportFormSize from UserApplicationData and assigns it to this.Size when both dimensions are positive. That is the only check. Nothing compares the size with the screen, and nothing adjusts Location. OnClosed then writes this.Size back to the same setting and saves it.

The cause is a matter of order as much as of size. By the time OnLoad runs, the form already has a position, and that position was found while the form still had its designer size. Growing the form afterwards extends it to the right and downwards from a fixed top left corner. So a remembered size that is smaller than the screen can still push the bottom edge out of view, and a size remembered on a large monitor is even more likely to do so on a laptop.

Take a working area of 1920 by 1040 at the origin, a stored size of 1500 by 1000 and a form that sits at 130, 130. The present lines set the size and leave the position, so the bottom edge lands at 1130, which is 90 pixels below the working area. With the new lines the size stays 1500 by 1000, because it fits. The left edge stays at 130, since the limit there is 420, and the top edge moves to 40. The window then ends exactly at 1040.

Now take the same stored size on a working area of 1366 by 728. The present lines ask for 1500 by 1000, which that area cannot hold in either direction. Windows may restrict the size of an oversized window by itself, but this code should not rely on that, and such a restriction would not bring the window back into view. The new lines reduce the size to 1366 by 728 and move the window to 0, 0.

Reducing the size creates a second problem if OnClosed stays as it is. It would store 1366 by 728 although the user never chose that size, and the next report on the large monitor would open small. I therefore need to know two things on close: the size that was wanted on load, and the size the window really opened with. I keep them in the fields wantedSize and openedSize.

On close I compare each dimension separately. If the current width still equals openedSize.Width, the stored width becomes wantedSize.Width; otherwise the current width is stored. Height works the same way. In the small screen example, closing without a resize stores 1500 by 1000 again. If the user narrows the window to 1000 and leaves the height alone, 1000 by 1000 is stored. A single flag saying that the size was reduced would be shorter, but it would lose the remembered height as soon as the user changed only the width.

The comparison also needs no special case for the ordinary situation. When the wanted size fits, openedSize and wantedSize are equal, so the result is simply the current size, as it is today. This also holds when nothing is stored yet: the designer size is then the wanted size, and closing the window untouched stores it just as the present code does. If the form were ever closed without having been loaded, both fields would be empty, no real dimension would match zero, and the current size would be stored.

I considered only skipping the restore when the stored size is too large. That is simple, but it drops a usable width because of an excessive height, and it does nothing for the first example, where the size fits and only the position is wrong. Centring the window on every load would solve the position, but it would also move windows that are already placed well. Limiting the coordinates moves the window only as far as necessary and leaves it alone when it is already inside.

For the screen I use Screen.FromControl(this).WorkingArea. It gives the screen the form is actually on, so a second monitor with its own origin is handled, and it excludes the taskbar, which the full screen bounds would not. The coordinates therefore have to be limited against Left, Top, Right and Bottom of that rectangle and not against zero. A monitor to the left of the primary one has negative coordinates, and the same arithmetic covers it.

The order of the assignments matters. I set Size first and then read it back into openedSize, because the form or Windows may adjust the value, for example through a minimum size. The location is calculated from this.Bounds after that, so it uses the real dimensions. If the window is still larger than the working area at that point, the outer Math.Max wins and the window starts at the top left corner of the area, which keeps the title bar reachable.

The designer size goes through the same fitting when no size is stored. Leaving it out would keep the same defect for a first use on a small screen, and including it requires no extra branch. The constructor stays as it is, so ExportReportHandler can go on creating the form with new ExportReportForm(report) in its using statement. The setting also keeps its type and meaning, so sizes that are already saved remain valid. Three comments no longer hold, the one at the top about storing the size, the one in OnLoad about the designer size staying and the one in OnClosed about the next report, so I correct all three.

A test should pin down the arithmetic with the two examples above, plus a working area with a negative origin and a window that already fits, which must not move. For closing, it should check three cases after a reduced opening: no resize keeps both stored dimensions, a change of width alone replaces only the width, and a change of both replaces both. One limit remains: a user who deliberately ends at exactly the opened width cannot be told apart from one who never touched it, and I accept that because the window is fitted again at the next opening anyway.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that shows the export report in an HTML panel and lets the user save it as an HTML
  * file. The constructor localizes the texts and attaches an ExportReportPage built from the data.
- * The window size is restored from user application data on load and stored there on close.
+ * The window size is restored from user application data on load, reduced where the screen is too
+ * small for it, and the window is moved so that it lies inside the working area. On close the size
+ * is stored again; a dimension that was only reduced to fit the screen keeps its wanted value.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
     public class ExportReportForm : Form
     {
         private ExportReportPage page;
+
+        /// <summary>
+        /// The stored size, or the designer size if none is stored, before it is fitted to the screen.
+        /// </summary>
+        private Size wantedSize;
+
+        /// <summary>
+        /// The size the window really has after it was fitted to the screen on load.
+        /// </summary>
+        private Size openedSize;
 
         private System.ComponentModel.IContainer components;
         private HtmlPanel htmlPanel;
@@ -34,8 +46,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            UserApplicationData.Instance.ExportReportFormSize = this.Size;
-            // Persists the updated settings so the next report opens at this size.
+            UserApplicationData.Instance.ExportReportFormSize = this.GetSizeToStore();
+            // Persists the updated settings so the next report can start from this size.
             UserApplicationData.Instance.saveUserAppData();
         }
 
@@ -43,12 +55,16 @@
         {
             base.OnLoad(e);
             Size size = UserApplicationData.Instance.ExportReportFormSize;
-            // A stored size is applied only when both dimensions are positive, so without one the
-            // designer size stays.
-            if (size.Width > 0 && size.Height > 0)
-            {
-                this.Size = size;
-            }
+            // A stored size is used only when both dimensions are positive, so without one the
+            // designer size is wanted.
+            this.wantedSize = size.Width > 0 && size.Height > 0 ? size : this.Size;
+
+            // The window was positioned with its designer size, so after resizing it may have to
+            // move as well. The size is read back because the form can adjust the assigned value.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            this.Size = FitSize(this.wantedSize, workingArea);
+            this.openedSize = this.Size;
+            this.Location = FitLocation(this.Bounds, workingArea);
         }
 
         private void btnSaveReport_Click(object sender, EventArgs e)
@@ -68,6 +84,45 @@
                     htmlPanel.SaveContentAsHtmlFile(saveFileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the size to remember for the next report. A dimension that the user left alone
+        /// keeps its wanted value, so a small screen does not shrink the stored size.
+        /// </summary>
+        private Size GetSizeToStore()
+        {
+            Size size = this.Size;
+            if (size.Width == this.openedSize.Width)
+            {
+                size.Width = this.wantedSize.Width;
+            }
+            if (size.Height == this.openedSize.Height)
+            {
+                size.Height = this.wantedSize.Height;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reduces each dimension of the size to the one of the working area if it is larger.
+        /// </summary>
+        private static Size FitSize(Size size, Rectangle workingArea)
+        {
+            int width = Math.Min(size.Width, workingArea.Width);
+            int height = Math.Min(size.Height, workingArea.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the current one at which the bounds lie inside the
+        /// working area. Bounds that are too large start at its top left corner.
+        /// </summary>
+        private static Point FitLocation(Rectangle bounds, Rectangle workingArea)
+        {
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - bounds.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - bounds.Height));
+            return new Point(left, top);
         }
 
         protected override void Dispose(bool disposing)
